IKpiManager mixes two jobs: logging presentation events, and marking or recognising the Guid of an extended display. The comment on the conversion method even says it is only there because other places need it. Anything that only wants the Guid check has to depend on, and stub, the whole KPI logging contract. Please make the extended display Guid operations usable through a contract of their own, with the special Guid explained once. Everything that uses or implements IKpiManager today must keep compiling and behaving as it does.

IKpiManager is the contract for reporting presentation events, yet two of its members have nothing to do with reporting. GetExtendedDisplayGuid turns a Guid into a special one for an extended display, and IsExtendedDisplayGuid tells whether a Guid is such a special one. The comment on the first admits the mismatch: the function is not used internally and sits here because it is needed elsewhere. So the interface has become a convenient place to park a small piece of Guid handling that belongs to a different concern.

The cost falls on whoever needs only that piece. To ask whether a Guid stands for an extended display, a class has to accept a full IKpiManager, which suggests that it logs events when it does not. The documentation suffers as well. Both methods speak of a special GUID, but the fact that it carries a predefined suffix appears only in a returns tag, and the condition is written as extendedDisplay==true although the parameter is called isExtendedDisplay.

I want the two members in a small public interface, IExtendedDisplayGuidConverter, with IKpiManager inheriting from it. Inheritance is what keeps this compatible. A variable typed as IKpiManager still offers both methods with the same names, parameters and return types, so the KpiManager properties on the two runtime contexts need no change. The KpiManager class already has public methods with exactly these signatures, and those satisfy the inherited interface just as they satisfy the present one.

I consider two other routes and drop both. A static helper would suit a conversion like this, but the logic lives in the implementing class, and moving it would reach well beyond this contract or leave two copies of it. Removing the methods from IKpiManager without inheritance would give the cleanest split, but it would break every caller that goes through the manager. Keeping the new interface beside IKpiManager in the same namespace means that no using directive changes anywhere. The name should probably be checked against the rest of the solution for a clash.

Take a Guid g and a caller that holds an IKpiManager. Today GetExtendedDisplayGuid(g, true) goes to the manager's own method and returns whatever that produces. Afterwards the same expression binds to the inherited member, reaches the same method and returns the same value. Now take a class that only needs IsExtendedDisplayGuid(g). Today a hand-written test double for it has to supply all six members of IKpiManager, four of them about logging. Afterwards the class can ask for the narrow interface, and the double supplies two.

Two edge cases deserve a look. An explicit implementation written as IKpiManager.IsExtendedDisplayGuid would stop compiling, because the member is then declared on the base interface; KpiManager uses plain public methods, so it is safe, but any other implementation still has to be checked. Reflection over the members of IKpiManager would no longer list the two inherited ones, which probably affects nobody. Since KpiManager derives from MarshalByRefObjectBase, it may be called across application domains, so I would rebuild and ship the assemblies together.

For the comments, I put the meaning of an extended display Guid, suffix included, on the new interface and let both methods refer to that term. The nullable parameters stay as they are, and I make no new promise about a null Guid or about the result when isExtendedDisplay is false, because the contract says nothing on either today. A test should pin down that a KpiManager instance can be assigned to the narrow interface, and that both methods give equal results through it and through IKpiManager, with isExtendedDisplay true and false.

@@ -9,7 +9,7 @@
     /// once it finally gets into connected state, it takes care of notifying the
     /// Device Management system
     /// </summary>
-    public interface IKpiManager
+    public interface IKpiManager : IExtendedDisplayGuidConverter
     {
         /// <summary>
         /// Sets up the KPI for sending information regarding events
@@ -30,24 +30,6 @@
         void LogEventWithUserId(KpiEvent kpiEvent, KpiType kpiType, string userId, Guid pGuid, string data = "");
                
         /// <summary>
-        /// used to convert a Guid to a special GUID if extendedDisplay==true.
-        /// it's not used internally but because this function is also
-        /// needed at other places
-        /// </summary>
-        /// <param name="pGuid">GUID to check</param>
-        /// <param name="isExtendedDisplay">Indicates if display is extended</param>
-        /// <returns>a new Guid with a predefined suffix.</returns>
-        Guid GetExtendedDisplayGuid(Guid? pGuid, bool isExtendedDisplay);
-
-        /// <summary>
-        /// used to check if a Guid is a special GUID
-        /// </summary>
-        /// <param name="pGuid">GUID to check</param>
-        /// <returns>true if we have a special Guid for an extended display</returns>
-        bool IsExtendedDisplayGuid(Guid? pGuid);
-
-
-        /// <summary>
         /// Records the end event ahead of time; LogEndPresenting then sends it.
         /// </summary>
         void PrepareForEndPresenting(KpiEvent kpiEvent, string userId, Guid guid, string data = "");
@@ -57,4 +39,26 @@
         /// </summary>
         void LogEndPresenting();
     }
+
+    /// <summary>
+    /// Converts and recognises extended display Guids. An extended display Guid is a special
+    /// Guid with a predefined suffix, which tells that the display is an extended one.
+    /// </summary>
+    public interface IExtendedDisplayGuidConverter
+    {
+        /// <summary>
+        /// Converts a Guid to an extended display Guid if isExtendedDisplay is true.
+        /// </summary>
+        /// <param name="pGuid">Guid to convert</param>
+        /// <param name="isExtendedDisplay">Indicates if display is extended</param>
+        /// <returns>a new Guid with the predefined suffix.</returns>
+        Guid GetExtendedDisplayGuid(Guid? pGuid, bool isExtendedDisplay);
+
+        /// <summary>
+        /// Checks if a Guid is an extended display Guid.
+        /// </summary>
+        /// <param name="pGuid">Guid to check</param>
+        /// <returns>true if the Guid is an extended display Guid</returns>
+        bool IsExtendedDisplayGuid(Guid? pGuid);
+    }
 }
